Closing the main help popup hands control back to the main scene too early. As soon as the close button is clicked, the scene event reason saved before the popup opened is put back, but the popup is still on screen for the 0.15 s shrink. During that time the main scene may react as though the help were gone. The page arrows also still take clicks, and a second close click restarts the shrink. The close should be one committed sequence: further clicks are ignored, and the scene is handed back only once the popup has actually been torn down.

Today `OnHelpCloseClick` does four things in a row. It disables the backdrop collider, plays the button sound, and starts a `TweenScale` that shrinks `MainHelpPopupObject` to (0,0,1) over 0.15 s with `OnDestroyMainHelpPopup` as the finish callback. Then, on the same frame, it copies `MainRootScript.PrevMainSceneEventReason` back into `MainRootScript.MainSceneEventReason`. The popup is only destroyed later, when the tween ends and `OnDestroyMainHelpPopup` forwards to `GUIManagerScript.OnDestroyMainHelpPopup()`.

That ordering is the problem. The event reason is what tells the main scene what state it is in. It is restored at the start of the close rather than at its end, so for the whole shrink the scene believes the help popup is gone while the popup object, its arrows and its sprites still exist. Anything the main scene allows in its restored state can happen during that window. The worst case is opening another popup through the GUI manager, perhaps even the help popup again. The help popup's objects are located with `GameObject.Find` by name, so a second instance appearing before the first one is torn down is exactly the situation this class cannot cope with.

The second weakness is in the same window. The only input that `OnHelpCloseClick` shuts off is `MainHelpPopCollider.collider`. `SetHelp` leaves one arrow collider enabled on each page, `HelpNextSprite` on page 0 and `HelpPrevSprite` on page 1. That arrow stays clickable while the popup shrinks, so a quick click flips the page and swaps `MainHelpSprite` to the other tutorial image mid-animation. The close button itself is also still live. Clicking it again calls `TweenScale.Begin` again, which restarts the shrink from the current scale, plays the sound again and writes the event reason again.

The fix I want makes the close a single committed step. I add a private `bClosing` flag to the class. `OnHelpCloseClick` returns straight away if the flag is already set; otherwise it sets the flag and proceeds. Besides the backdrop collider, it now also turns off both arrow colliders. I disable both rather than working out which one is active, because disabling an already disabled collider does nothing and it keeps the close path independent of the current page. `OnNextClick` and `OnPrevClick` also return at once while `bClosing` is set. The collider shutdown already stops them from being reached through normal clicks, but the flag covers any other route into the handlers. Returning before `nCurrentPage` changes means the page index and the displayed image cannot drift apart during the close.

The restore of the event reason moves from `OnHelpCloseClick` into `OnDestroyMainHelpPopup`, the method the tween calls by name when it finishes. There it runs just before the call to `GUIManagerScript.OnDestroyMainHelpPopup()`. That keeps the original relative order of restoring the reason first and then letting the GUI manager tear down. The only thing that changes is that both now happen at the end of the shrink rather than splitting across its start and end. I keep the existing comment about putting back the saved reason and extend it to say why it lives there now. At the old spot I leave a short note pointing to where the restore happens.

I considered the alternative of keeping the restore in the click handler and instead shortening or skipping the tween. That changes the look of the popup and does not address the arrows or the double click. Another option is capturing `PrevMainSceneEventReason` into a field at click time and restoring that value later. I cannot do that cleanly here, because the type of the reason is declared elsewhere and I would only be guessing it. Reading `PrevMainSceneEventReason` at the end of the tween should be equivalent in practice. While `MainSceneEventReason` still says the help popup is open, the main scene probably does nothing that saves a new previous reason. That is worth checking against `MainRoot`, but it follows from the same reasoning that motivates the move.

The flag has to be cleared again, or the next help popup would ignore every click. `DestroyMainHelpPage` already resets the page and drops the cached references. The GUI manager calls it for `PopupPage.MainHelp`, and that is probably part of what `GUIManagerScript.OnDestroyMainHelpPopup()` does. So `DestroyMainHelpPage` sets `bClosing` back to false. `SetMainHelpPage` also resets it next to `nCurrentPage = 0`. That way a fresh open always starts in the non-closing state, even if some path tore the popup down without going through `DestroyMainHelpPage`.

Take an example. The user is on page 0, clicks close, and clicks the next arrow 0.05 s later. Today the close click restores the event reason immediately. The next click then finds `HelpNextSprite`'s collider still enabled, so `OnNextClick` runs, `nCurrentPage` goes from 0 to 1, and `SetHelp` switches `MainHelpSprite` to "tuto02" while the popup is at roughly half of its size. With the change, the close click sets `bClosing` and disables both arrow colliders. The arrow click never reaches the handler, and even if it did, `OnNextClick` would return with `nCurrentPage` still 0. The event reason is untouched until the tween calls `OnDestroyMainHelpPopup` at 0.15 s.

A second example is a double click on close. Today the second click restarts `TweenScale` from wherever the first tween had got to, plays a second button sound and assigns `MainSceneEventReason` a second time. With the change, the second click sees `bClosing` true and returns. There is one tween, one sound, and one restore, at the end.

Callers are unaffected in signature. `SetMainHelpPage` and `DestroyMainHelpPage` keep their names and still do what the GUI manager expects; each now also clears the flag. `OnDestroyMainHelpPopup` keeps its name, which matters because `TweenScale` calls it by string. The one visible difference is timing: the main root's event reason changes 0.15 s later than before, at the moment the popup goes away.

Some edge cases remain. `OnHelpCloseClick` now touches `HelpNextSprite` and `HelpPrevSprite` as well as `MainHelpPopCollider`. Those references are all set together by `SetMainHelpPage`, and the header already requires that method to run before any page button is used, so this adds no new precondition. The flag is reset in two places, but that is harmless; setting it to false twice has no effect. If the GUI manager destroys the popup through some other route while a close tween is running, the tween's target would be gone. The callback probably would not fire then, and `DestroyMainHelpPage` still clears the flag for the next open.

I also update the header comment. It says closing shrinks the popup and lets the GUI manager destroy it, and that is still true. It should now also say that further close, next and prev clicks are ignored until the popup is gone, and that the saved scene event reason is restored only at that point. The new field gets a summary comment in the same style as `nCurrentPage`'s.

A test should pin down a few things. After `OnHelpCloseClick`, `MainSceneEventReason` still holds its pre-close value, and it equals `PrevMainSceneEventReason` only after `OnDestroyMainHelpPopup` runs. `OnNextClick` and `OnPrevClick` during a close leave `nCurrentPage` and `MainHelpSprite.spriteName` unchanged, and both arrow colliders are disabled. A second `OnHelpCloseClick` starts no new tween. After `DestroyMainHelpPage` and a new `SetMainHelpPage`, the next arrow works again on page 0.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-page help popup. SetMainHelpPage looks up the popup's objects by name and shows page
  * 0. The next and prev handlers move the page within 0..1 and redraw it through SetHelp. Closing
- * shrinks the popup and lets the GUI manager destroy it once the tween ends. Start must already
- * have fetched the manager and root references that closing uses. After DestroyMainHelpPage clears
- * the cached references, SetMainHelpPage must run again before any page button is used.
+ * shrinks the popup, ignores every further close, next and prev click until the popup is gone, and
+ * lets the GUI manager destroy it once the tween ends. The scene event reason saved before the popup
+ * opened is put back only at that point, so the main scene does not act while the popup is still on
+ * screen. Start must already have fetched the manager and root references that closing uses. After
+ * DestroyMainHelpPage clears the cached references, SetMainHelpPage must run again before any page
+ * button is used.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	/// handles.
 	/// </summary>
 	private int nCurrentPage;
+	
+	/// <summary>
+	/// True from the close click until the popup is torn down or set up again. While it is set,
+	/// the close, next and prev handlers ignore clicks.
+	/// </summary>
+	private bool bClosing = false;
 	
 	private UISprite	HelpNextSprite;
 	private UISprite HelpPrevSprite;
@@ -48,9 +57,19 @@
 	// Help Close Click Event.
 	public void OnHelpCloseClick()
 	{
+		// A close is already running. A second click would restart the shrink tween and play the
+		// sound again.
+		if( bClosing )
+		{
+			return;
+		}
+		bClosing = true;
+		
 		// Turning off the backdrop collider first stops more clicks on the popup while it shrinks
-		// away.
+		// away. Both arrow colliders go too, so the page cannot flip during the shrink.
 		MainHelpPopCollider.collider.enabled = false;
+		HelpNextSprite.collider.enabled = false;
+		HelpPrevSprite.collider.enabled = false;
 		
 		GameObject SoundObject = GameObject.Find ("GUISound");
 		GUISound MainGUISound = SoundObject.GetComponent( typeof(GUISound)) as GUISound;
@@ -63,13 +82,17 @@
 		// renaming OnDestroyMainHelpPopup breaks the teardown.
 		tweenScale.callWhenFinished = "OnDestroyMainHelpPopup";
 		
-		// Puts back the scene event reason that was saved before the help popup opened.
-		MainRootScript.MainSceneEventReason = MainRootScript.PrevMainSceneEventReason;
+		// The scene event reason is put back in OnDestroyMainHelpPopup, once the shrink has
+		// finished and the popup is gone, not here.
 	}
 	
-	// Destroy 
+	// Destroy. Runs when the close tween ends.
 	public void OnDestroyMainHelpPopup()
 	{
+		// Puts back the scene event reason that was saved before the help popup opened. Doing it
+		// only now keeps the main scene from reacting while the popup is still shrinking.
+		MainRootScript.MainSceneEventReason = MainRootScript.PrevMainSceneEventReason;
+		
 		GUIManagerScript.OnDestroyMainHelpPopup();
 	}
 	
@@ -77,6 +100,7 @@
 	public void DestroyMainHelpPage()
 	{
 		nCurrentPage = 0;
+		bClosing = false;
 		MainHelpPopupObject	= null;
 		MainHelpPopCollider = null;
 		HelpNextSprite = null;
@@ -86,6 +110,12 @@
 	
 	public void OnNextClick()
 	{
+		// The popup is closing; the page must stay as it is until it is gone.
+		if( bClosing )
+		{
+			return;
+		}
+		
 		nCurrentPage++;
 		
 		// Clamps at the last page, so a next click on page 1 stays on 1.
@@ -103,6 +133,12 @@
 	
 	public void OnPrevClick()
 	{
+		// The popup is closing; the page must stay as it is until it is gone.
+		if( bClosing )
+		{
+			return;
+		}
+		
 		nCurrentPage--;
 		
 		// Clamps at the first page, so a prev click on page 0 stays on 0.
@@ -149,6 +185,7 @@
 	public void SetMainHelpPage()
 	{
 		nCurrentPage = 0;
+		bClosing = false;
 		
 		MainHelpPopupObject	= GameObject.Find("MainHelpPopupObject");
 		MainHelpPopCollider = GameObject.Find("MainHelpPopCollider");
